When an external mail is deleted for good, only its row in WebMailInfo goes away. The records of its attachments stay in WebMailAttach, still carrying the MailID of a mail that no longer exists. They pile up, and if that number is ever given to a new mail, the old attachments would show up under it.

Permanently deleting external mails, one or several, should also remove their attachment records. Mails that are only moved to the recycle bin, or that the deletion does not touch, must keep theirs. The returned results should mean what they mean today.

Two paths here can remove an external mail for good. MailRemove issues a delete on WebMailInfo for the listed IDs in one folder, and MailDelete hands the list to Mail.MailDA.Delete, which by the summary on DeleteWebMail removes mails when type is 4 and otherwise moves them to the recycle bin. DeleteWebMail only turns its single ID into a one-item list and goes through MailDelete, so it needs no handling of its own.

Neither path mentions WebMailAttach. ReceiveWebMailFile writes rows there with the MailID of the mail they belong to, and GetAllWebMailAttach reads them back by that ID alone. Once the mail is gone, nothing in these methods clears those rows. The call to Mail.MailDA.Delete passes only the WebMailInfo table and the MailFolderType column, so it probably knows nothing about the attachments of external mail; its body is worth a quick check, though clearing rows that are already gone would do no harm.

Leftover rows are more than clutter. MailID is probably the SQLite rowid of WebMailInfo, and unless the column is declared with AUTOINCREMENT, SQLite may hand the highest deleted number out again. Take mail 7, the newest one, sitting in folder 4 with two attachments. Today MailRemove(4, "7") deletes the mail and returns true, and both attachment rows remain under MailID 7. If the next saved mail becomes 7, it appears to have two files that never came with it. With the new behaviour the same call still returns true, and no row in WebMailAttach has MailID 7 any more.

The obvious approach is to delete attachments by the ID list alone, but that is wrong for both methods. MailRemove filters on the folder as well as the list. With MailRemove(1, "5,15") where 5 is in the inbox and 15 is in the recycle bin, only 5 is removed, yet a plain list delete would strip mail 15 of its attachments. MailDelete with type 1 is worse: the mail merely moves to the recycle bin and must keep its files in case somebody still opens it there.

So I let the state of the tables decide. After the mail deletion runs, a private helper removes attachment rows whose MailID is in the list and for which no WebMailInfo row exists any longer. In the example above, mail 5 loses its attachment rows and mail 15 keeps them. The same condition covers MailDelete for every type, with no need to repeat the rule about folder 4 there. The list match uses the same comma wrapping as MailRemove, so "5" does not touch attachments of mail 15.

Order and return values matter. Running the cleanup second means that a failing mail deletion throws before any attachment is lost. Keeping it as a separate command leaves the row count behind MailRemove's result to mails only; joining both statements in one command could let attachment rows count towards it. I call the helper regardless of the result, because the two commands do not share a transaction: if the second fails, the leftovers are what we have today, and deleting the same ID again clears them while still returning false for the missing mail.

One visible consequence is that attachment records can no longer be read after a permanent deletion. Any page that deletes the mail first and then looks up FileVisualPath to remove the stored file would find nothing, so callers should be checked for that order. The stored files themselves are outside this change, and older orphans whose IDs nobody deletes again stay where they are.

Tests should pin down a permanent deletion through MailRemove and through DeleteWebMail with type 4, each leaving no attachment rows for that mail. They should also cover a move to the recycle bin that keeps them, the mixed list "5,15" across two folders, and a list of "5" that leaves the attachments of 15 alone. A final case is a mail without attachments, where MailRemove must still return true.

@@ -3,7 +3,8 @@
  * their attachments in WebMailAttach. A received mail is saved with SaveExtMail, whose returned
  * MailID is what ReceiveWebMailFile takes to link an attachment. Written mails are saved with
  * AddWebMailIntoDataBase. Deletion reuses the internal mail class's Delete with the WebMailInfo
- * table and the MailFolderType column.
+ * table and the MailFolderType column. Whenever mails are removed for good, their rows in
+ * WebMailAttach are removed with them; mails moved to the recycle bin keep theirs.
  */
 using System;
 using System.Data;
@@ -43,18 +44,21 @@
         }
 
         /// <summary>
-        /// 将选中的邮件（MailIDStr 以逗号分隔）从 MailFolderType 文件夹删除
+        /// 将选中的邮件（MailIDStr 以逗号分隔）从 MailFolderType 文件夹删除，附件记录一并删除
         /// </summary>
         public bool MailRemove(int MailFolderType, string MailIDStr)
         {
             // Deletes outright rather than moving to the recycle bin, and only rows that are both
             // in that folder and in the list; the comma wrapping matches whole IDs, so "5" does
             // not hit mail 15.
-            return SQLHelper.ExecuteNonQuery("delete from WebMailInfo where MailFolderType=@F and instr(','||@IDs||',',','||MailID||',')>0", "@F", MailFolderType, "@IDs", MailIDStr) > 0;
+            bool removed = SQLHelper.ExecuteNonQuery("delete from WebMailInfo where MailFolderType=@F and instr(','||@IDs||',',','||MailID||',')>0", "@F", MailFolderType, "@IDs", MailIDStr) > 0;
+            // A separate command, so the result above counts mails only.
+            DeleteAttachOfRemovedMail(MailIDStr);
+            return removed;
         }
 
         /// <summary>
-        /// 回收站（type 为 4）中的彻底删除，其他的移到回收站
+        /// 回收站（type 为 4）中的彻底删除（附件记录一并删除），其他的移到回收站
         /// </summary>
         public bool DeleteWebMail(int MailID, int type)
         {
@@ -62,9 +66,16 @@
             return MailDelete(MailID.ToString(), type);
         }
 
+        /// <summary>
+        /// 同 DeleteWebMail，一次处理多封（MailIDStr 以逗号分隔）
+        /// </summary>
         public bool MailDelete(string MailIDStr, int type)
         {
-            return Mail.MailDA.Delete("WebMailInfo", "MailFolderType", MailIDStr, type);
+            bool deleted = Mail.MailDA.Delete("WebMailInfo", "MailFolderType", MailIDStr, type);
+            // Safe for every type: mails that only moved to the recycle bin still have their row
+            // in WebMailInfo, so their attachments are kept.
+            DeleteAttachOfRemovedMail(MailIDStr);
+            return deleted;
         }
 
         /// <summary>
@@ -162,5 +173,17 @@
             SQLHelper.ExecuteNonQuery("insert into WebMailAttach(MailID,WebMailID,FileName,IntactSize,FileRandomName,FileVisualPath) values(@ID,@W,@N,@Size,@R,@V)",
                 "@ID", MailID, "@W", WebMailID, "@N", filename, "@Size", intactSize, "@R", FileRandomName, "@V", FileVisualPath);
         }
+
+        /// <summary>
+        /// 删除列表中已不存在的邮件所留下的附件记录（MailIDStr 以逗号分隔）
+        /// </summary>
+        private void DeleteAttachOfRemovedMail(string MailIDStr)
+        {
+            // Call it after the mails are deleted: a listed mail that is still in WebMailInfo, in
+            // whatever folder, keeps its attachments. The list is matched as in MailRemove.
+            SQLHelper.ExecuteNonQuery("delete from WebMailAttach where instr(','||@IDs||',',','||MailID||',')>0"
+                + " and not exists(select 1 from WebMailInfo where WebMailInfo.MailID=WebMailAttach.MailID)",
+                "@IDs", MailIDStr);
+        }
     }
 }
